The save dialog double ignores the names a test sets. It answers Result, but its FileName stays whatever the view model put there, usually empty. So a test cannot choose where an export or save goes. When a test accepts the dialog, the first name it set should come back as the chosen file.

Today every file dialog double shares one ShowDialog that only returns the static Result. The open dialog answers through FileNames, which reads Names, and the folder dialog answers through FolderName, which reads the first name. SaveFileDialog is the odd one out. Its FileName is a plain property with an empty default, and nothing ever fills it from Names. MainViewModel reads dialog.FileName as its destination path after the dialog. Every test of that path therefore gets an empty string, or at best the suggestion the view model set itself. With Names = { "/tmp/out.pst" } and Result = true, FileName is still "" after ShowDialog today.

I considered making FileName a computed property over Names, like FolderName. That would break the view model's own assignment of a suggested name, because the property must stay settable. Instead, ShowDialog calls a protected virtual hook when Result is true. SaveFileDialog overrides that hook to copy the first name into FileName. The open and folder dialogs keep their behaviour through the empty base hook, since their answers are already computed from Names.

The new behaviour needs care at the edges. If Result is false or null, nothing is copied, just as a cancelled dialog leaves the name alone. If Names is empty, FileName keeps whatever the view model preset. That matches a user accepting the suggested name and keeps today's result for tests that never set Names. With the example above, FileName becomes "/tmp/out.pst", and ShowDialog still returns true. The class comment above FileDialogDouble already says the dialogs answer with the names the test set, and now it holds for the save dialog too.

A test should set Names to one path and Result to true, then drive the save command and check that the file lands at that path. A second case should set Result to false and check that nothing is written. Tests that set Names for an open dialog and later reach a save dialog will now see that name carried over, so they should probably reset Names between steps.

@@ -157,7 +157,19 @@
 
         public bool? ShowDialog()
         {
+            if (Result == true)
+            {
+                Accept();
+            }
+
             return Result;
+        }
+
+        /// <summary>
+        /// Takes the names the test set as the user's choice, when the dialog is accepted.
+        /// </summary>
+        protected virtual void Accept()
+        {
         }
     }
 
@@ -179,6 +191,14 @@
         public bool AddExtension { get; set; }
         public bool OverwritePrompt { get; set; }
         public string FileName { get; set; } = string.Empty;
+
+        protected override void Accept()
+        {
+            if (Names.Length > 0)
+            {
+                FileName = Names[0];
+            }
+        }
     }
 }
 
